Someone who edits a CSV text asset by hand needs to know which line a bad row is on, but the reader returns only the fields. Counting rows does not give the line, because empty lines are skipped and a quoted field may run over several lines. While going through the rows, a caller should be able to ask on which lines of the text the current row starts and ends, counting from 1. That also shows a row that swallows the following lines because of a forgotten closing quote. The rows themselves must not change.

The reader takes the text of a `TextAsset` through a `StringReader` and hands out each row as a `string[]`. The only state it keeps is that `TextReader`, and a `TextReader` does not know its line. So once a row has left `RowEnumerator`, nothing connects it to a place in the asset. A caller that finds a missing column or an unknown key can quote the fields, but cannot say where to look.

The obvious workaround is to count rows in the caller, and the class comment itself explains why that fails. Empty lines are skipped, so the count falls behind. A field in double quotes may hold line breaks, so one row can cover several lines and the count falls behind again. Only the reader sees every character, so only the reader can keep the number right.

Take a text whose lines are `id,text`, an empty line, `7,"first`, `second"` and `8,x`. Today that gives three rows, and a caller counting them would call them 1, 2 and 3. The second row really starts on line 3 and ends on line 4, and the third is on line 5. With the new members the pairs of start and end are 1 and 1, 3 and 4, 5 and 5, while the three arrays stay as they are.

I want both ends of the row, not just the start. The start is what goes into a message, but the end reveals the most awkward mistake in such files, a quote that is never closed. With the lines `a,"b`, `c,d` and `e,f`, the reader stays in quotes until the text runs out and returns one row. Its start is 1 and its end is 3, which tells the caller at once that the row has eaten its neighbours. I do not want to throw in that case: the reader accepts such text today, and this need is about position only.

For the shape, I considered yielding a row object that carries fields and lines. That would change the element type of `RowEnumerator`, and existing callers rely on it: the localization code loops over it with `foreach`, and a test passes it to `AddRange` on a list. Two read-only properties on the reader, `RowStartLine` and `RowEndLine`, leave both working as they stand. They suit the enumerator because rows are read only as they are asked for, so inside a `foreach` body the reader has just finished the row in hand.

That laziness has a consequence worth writing down. If somebody first collects all rows in a list, the properties describe the last row read, not each one. I note this in the comment on `RowEnumerator` by saying that the two values move along with the rows. Before the first row both are 0, which cannot be mistaken for a real line since counting starts at 1.

Counting belongs in one small helper, `ReadChar`, which reads a character and moves `line` forward when a line break is complete. A lone `\n` counts, and a `\r` counts unless a `\n` follows, in which case the `\n` does the counting. The main loop reads through it, and so does the spot in `ReadRow` that consumes the `\n` after a `\r`. If that second read went straight to `reader`, every `\r\n` outside quotes would be missed, because the `\r` had already left the counting to its partner.

The same rule has to hold inside quotes, where both characters of a `\r\n` pass through the main loop one after the other and are appended to the field. There the `\r` leaves `line` alone and the `\n` raises it by one. Putting the rule in the helper means the quoted and unquoted cases cannot drift apart.

The start is recorded at the first character that makes the row count as having text. At that moment `line` is the line this character stands on, since any skipped breaks have already been counted. `RowEndLine` gets the same value there, and after that only the quoted branch needs to refresh it, because only a quoted part can carry a row past a line break. The break that closes a row raises `line` without touching `RowEndLine`, so there is no need to subtract one or to treat the end of the text as a separate case.

At the end of the text, `ReadRow` finds no further text and returns null without setting either property, so they keep the values of the last row. Trailing empty lines therefore do not disturb them. If an unclosed quote is followed by a final line break, that break is part of the field, and the end is the line after it; that is consistent with what the field holds.

A test should pin the five-line example with its pairs, once with `\n` and once with `\r\n`, since the numbers must agree. It should also cover the unclosed quote, 0 for both before the first row, and values unchanged after the enumeration finishes. Comparing the arrays in the same test guards the other half of the request, that the fields come out as they do now.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Reads the rows of a CSV text asset. A field in double quotes may hold commas, line breaks and
 /// doubled quotes; Csv.Unescape turns such a field back into its text. Empty lines are skipped.
+/// RowStartLine and RowEndLine tell where the current row stands in the text, so that a caller can
+/// point at a bad row even after skipped lines and quoted line breaks.
 /// </summary>
 public class CsvReader : IDisposable
 {
@@ -15,13 +17,17 @@
 
     private readonly TextReader reader;
 
+    // The line of the next character to read, counted from 1.
+    private int line = 1;
+
     public CsvReader(TextAsset textAsset)
     {
         reader = new StringReader(textAsset.text);
     }
 
     /// <summary>
-    /// The rows, each as its fields in order, read as they are asked for.
+    /// The rows, each as its fields in order, read as they are asked for. RowStartLine and
+    /// RowEndLine move along with them, so read these before asking for the next row.
     /// </summary>
     public IEnumerable<string[]> RowEnumerator
     {
@@ -35,6 +41,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The line of the text on which the row read last starts, counted from 1. It is 0 before the
+    /// first row and stays at the last row once the text has ended.
+    /// </summary>
+    public int RowStartLine { get; private set; }
+
+    /// <summary>
+    /// The line of the text on which the row read last ends, counted from 1. It differs from
+    /// RowStartLine only if a quoted field holds line breaks; a row that reaches much further than
+    /// expected probably lacks a closing quote. It is 0 before the first row.
+    /// </summary>
+    public int RowEndLine { get; private set; }
 
     public void Dispose()
     {
@@ -51,11 +70,13 @@
         bool inQuotes = false;
         bool rowHasText = false;
         int next;
-        while ((next = reader.Read()) >= 0)
+        while ((next = ReadChar()) >= 0)
         {
             char c = (char)next;
             if (inQuotes)
             {
+                // Only a quoted part can carry the row on to another line.
+                RowEndLine = line;
                 field.Append(c);
                 if (c == QUOTE)
                 {
@@ -75,7 +96,7 @@
             {
                 if (c == '\r' && reader.Peek() == '\n')
                 {
-                    reader.Read();
+                    ReadChar();
                 }
                 if (rowHasText)
                 {
@@ -83,7 +104,12 @@
                 }
                 continue;
             }
-            rowHasText = true;
+            if (!rowHasText)
+            {
+                rowHasText = true;
+                RowStartLine = line;
+                RowEndLine = line;
+            }
             if (c == SEPARATOR)
             {
                 fields.Add(Csv.Unescape(field.ToString()));
@@ -106,4 +132,19 @@
         fields.Add(Csv.Unescape(field.ToString()));
         return fields.ToArray();
     }
+
+    /// <summary>
+    /// Reads one character, or -1 at the end of the text, and keeps count of the lines. Every read
+    /// that may meet a line break has to go through here.
+    /// </summary>
+    private int ReadChar()
+    {
+        int next = reader.Read();
+        // "\r\n" is a single line break, counted at its '\n'.
+        if (next == '\n' || (next == '\r' && reader.Peek() != '\n'))
+        {
+            line++;
+        }
+        return next;
+    }
 }
